Restoring routes from a text file fails whenever the file holds anything other than route lines. A blank line between routes, or a line such as "# warehouse wing", is treated as a bad route and aborts the whole restore with a node-length error. Because of this, a saved route file cannot be annotated or spaced out for readability, and a stray empty line left by a text editor is enough to make it unusable. Route files should allow blank lines and whole-line comments starting with '#', and these should be ignored by the restore. Files that are valid today must behave exactly as they do now.

The route restore reads the chosen file twice. The first pass counts lines in lineNumber. It trims each line, splits it on a single space and then checks the pieces: there must be at most five, each must be exactly 12 characters, each must be hex, and none may repeat. The second pass rewinds the reader and sends each line to the worker, prefixed with its node count, and moves the progress bar by 100 / lineNumber per line. Neither pass knows about lines that carry no route. An empty or whitespace-only line trims to "", splits into one empty token, and fails the 12-character check. A comment line fails at its first short token.

Take a file containing "# site A", then "0011223344AA 0011223344BB", then an empty line. The present code stops on the first line with "Invalid route file format : Max of 12 character per node" and sends nothing. With the new lines, the comment and the blank are skipped and lineNumber ends at 1. The second pass sends "2 0011223344AA 0011223344BB" and the bar goes straight to 100. A file that holds only routes runs through exactly the same statements as before, because the skip is only reached for lines that would have thrown anyway.

I want one small static predicate, IsRouteLine, next to updateProgressBar in the utility region. It returns false when the trimmed line is empty or starts with '#'. I considered writing the test inline in each loop. But both passes must agree exactly on which lines are routes. If they disagree, the first pass counts a different number of lines than the second sends, and the progress divisor drifts. The validation could also pass a line that the upload then treats differently. A single predicate keeps the two loops in step. I compare '#' with StringComparison.Ordinal so culture plays no part, just as the version parse avoids the machine's regional settings.

The check must come before lineNumber is incremented in the first pass. That way lineNumber counts route lines only, which is exactly what the progress step needs. So a file of three routes and two comments moves the bar by 33 per route, not by 20, and there is no premature climb. The existing lineNumber == 0 test then also covers a file made only of comments and blanks. That file reports "Invalid route file format : Empty file", which is still the right answer because there is nothing to send. I keep the message text unchanged.

I am deliberately not supporting comments at the end of a route line. A trailing "# note" would have to be cut off before the split, before the duplicate search, and before the text sent to the station. That last point touches what goes over the wire, and it is more than this task asks for. Whole-line comments are enough to annotate a file. A '#' anywhere else still fails the length or hex check, as it does today. Leading whitespace before '#' is tolerated because the predicate trims first.

Several comments become wrong and need correcting. The one above the split says a blank line yields an empty token. After the change, that is only true of doubled spaces. The note about lineNumber as divisor should say that it counts route lines. The progress comment in the second pass should speak of route lines. The file header says the restore checks the whole file before sending any line. It should now mention that blank and '#' lines are skipped.

Nothing else in the form is touched. The constructor signature, the _bs field that the tests reach by reflection, and the worker calls all stay as they are. What is sent for each accepted line is also identical: the node count, a space, and the trimmed line.

A test should feed routeRestoreHelper's parsing a file that mixes comments, blank lines and whitespace-only lines with valid routes. It should then assert that only the route lines reach NewRoute, in order and with the same prefixed text. A second case should use a file containing only comments and expect the empty-file error. A third should keep pinning that a malformed route line next to comments still aborts before anything is sent.

@@ -4,7 +4,8 @@
  * network ID and radio ID, and the parsed version decides whether a second network-ID dropdown is
  * shown and sent. The buttons call the worker to change the network ID, list routes, wipe routes,
  * reset the station or restore routes from a text file. Route restore uses its own short-lived
- * worker and checks the whole file before sending any line. Every operation reports through
+ * worker and checks the whole file before sending any line; blank lines and lines starting with
+ * '#' are skipped as notes. Every operation reports through
  * updateProgressBar, which the worker's Updated event also reaches, marshalled onto the UI thread
  * when needed.
  */
@@ -439,9 +440,16 @@
                     {
                         while ((current = sr.ReadLine()) != null)
                         {
+                            // Blank lines and '#' comment lines are notes, not routes; they are
+                            // neither checked nor counted.
+                            if (!IsRouteLine(current))
+                            {
+                                continue;
+                            }
+
                             lineNumber++;
-                            // Splitting on one space means double spaces or a blank line yield an
-                            // empty token, which then fails the 12-character check.
+                            // Splitting on one space means double spaces yield an empty token,
+                            // which then fails the 12-character check.
                             string[] nodes = current.Trim().Split(' ');
 
                             int count = nodes.Count();
@@ -478,8 +486,8 @@
                             }
                         }
 
-                        // lineNumber also serves as the divisor for the progress step in the
-                        // second pass.
+                        // lineNumber counts route lines only and also serves as the divisor for
+                        // the progress step in the second pass; a file of only notes is empty.
                         if (lineNumber == 0)
                         {
                             throw new Exception("Invalid route file format : Empty file");
@@ -503,6 +511,12 @@
 
                             while ((current = sr.ReadLine()) != null)
                             {
+                                // Skips the same lines the first pass skipped, so the counts agree.
+                                if (!IsRouteLine(current))
+                                {
+                                    continue;
+                                }
+
                                 if (routetype == this.PRIMARY_ROUTES_RESTORE)
                                 {
                                     // The node count is prefixed to the trimmed line, e.g.
@@ -514,9 +528,9 @@
                                 {
                                     bWorker.NewSecondaryRoute((current.Trim().Split(' ').Count() + " " + current.Trim()), false);
                                 }
-                                // Each line adds 100/lineNumber; with 3 lines the bar shows 33,
-                                // 66, then 100, and any shortfall from rounding is covered by the
-                                // 100 set after the loop.
+                                // Each route line adds 100/lineNumber; with 3 routes the bar shows
+                                // 33, 66, then 100, and any shortfall from rounding is covered by
+                                // the 100 set after the loop.
                                 value = value + (100.0/ lineNumber);
                                 updateProgressBar((int)value);
                             }
@@ -554,6 +568,19 @@
             // would not otherwise redraw until they finish.
             this.Refresh();
         }
+
+        /// <summary>
+        /// Tell whether a line of a route file holds a route. Blank lines and lines whose first
+        /// non-space character is '#' are notes for the reader and are skipped by both passes of
+        /// the restore.
+        /// </summary>
+        /// <param name="line">Line as read from the file</param>
+        /// <returns>True if the line should be checked and sent as a route</returns>
+        private static bool IsRouteLine(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length > 0 && !trimmed.StartsWith("#", StringComparison.Ordinal);
+        }
         
         #endregion
 
